How a boss missile looks is fixed in code by boss index. Only six bosses have an entry of their own, all others share one default skeleton missile, and two skills of the same boss cannot fire missiles that look different. Let designers set the look in data through an optional "missileStyle" section, in the boss's other config entry or in the skill's own config, with the skill's section winning. Anything a section leaves out should keep the boss's built-in look, and bosses without a section must fire exactly the missiles they fire today.

createMissileBullet picks the look of a missile with a chain of comparisons on boss.index. Indices 3001, 2110, 5001, 5002, 3010 and 3013 each have a branch, and everything else lands in the final else with eft_ammo_2. Each branch writes a handful of entries into the caller's dictionary and selects a unitKey. The cause of the limitation is that the index is the only input: a new boss, or a second missile skill on an existing boss, needs another branch in code, and the second case cannot be expressed at all without also testing which skill is running.

Most of those branches are nearly the same. 5002, 3010, 3013 and the fallback differ only in the spineKey. The real variations are few: 3001 uses RockKingMissileBullet and writes no spine entries, 2110 leaves nodeFixAngle and bodyFixRadian alone, and 5001 adds a deleteAnimate with a random suffix. So a look is really a small record: a bullet unit, a spine key with its track and loop flag, whether the two angle entries are zeroed, and an impact animation with a number of variants. Once it is a record, it can be stored in a table and adjusted from data.

I put that record in a nested class, MissileStyle, and give its fields the common values as defaults: BossMissileSkeletonBullet, ammo1, looping, angles reset. The table then states only what makes each boss different, which makes the exceptions easy to spot. The fallback becomes a separate default style, so an index that is missing from the table still gets eft_ammo_2.

The override has two natural homes. _otherConfig already holds the boss data entry for the skill and supplies settings such as bone, so a section there fits how this class is configured. But its own comment says it stays null when no name is configured, and such a skill can still create missiles. For that reason the skill's own config may carry the same section. initialize reads it once, next to the otherConfigName lookup, from the same _config.

The order is built-in look, then the other config, then the skill config. The skill config is the most specific of the three, so it should win. Each layer replaces only the keys it mentions, which lets a designer swap just the spineKey and keep the track, loop and angle behaviour.

I considered copying whatever the section contains straight into parameters. That is shorter, but unitKey is not a parameter, since it goes to createUnit as an argument, and the random impact suffix has to be drawn for every missile. A raw copy would also let a section overwrite unrelated entries such as number or collisionBox. Named keys keep the section about appearance only. They are unitKey, spineKey, track, loop, resetAngle, impactAnimate and impactCount.

One combination needs care. If a section names a different unitKey, the inherited spine and impact settings belong to a bullet type that is no longer used. The 3001 entry shows that a bullet without a spine key is legitimate, and a section has no other way to say that it wants none. So a changed unitKey clears the inherited spineKey and impact, and the section can then supply its own. Repeating the unitKey already in force clears nothing.

The impact has a similar trap. 5001 has two variants of eft_impact_6.impact, so its suffix comes from IntConvert.toCCRandomIndex(2) + 1. If a section replaces only impactAnimate, keeping the count of 2 would append a number to an animation that may have no numbered variants. A new name therefore resets the count to 0, which means the name is used as written, and impactCount brings the suffix back. A section with only impactCount keeps the inherited name and changes how many variants are drawn from.

Take boss 5002 with no section. Today its parameters get nodeFixAngle 0, bodyFixRadian 0, spineKey eft_ammo_7, track ammo1 and loop true, and the unit is BossMissileSkeletonBullet. With the table, the 5002 entry sets only the spine key, the defaults supply the rest, and the dictionary and unit come out the same. For 2110 the entry turns resetAngle off, so angle values passed by the caller still survive, as they do now.

Now take a boss with index 4001, which has no branch, and a section with spineKey eft_ammo_9 and track ammo2. Today the section has no effect and the missile gets eft_ammo_2 on ammo1. Afterwards it gets eft_ammo_9 on ammo2, still looping and with both angles at 0. If the skill's own config also has a section with spineKey eft_ammo_12, that one wins, while ammo2 still comes from the boss data.

The table entries are shared by every skill instance, so merging must never write into them. merge works on a copy and returns it, and returns the style itself only when there is nothing to merge. I resolve the style on each call rather than storing it at start-up: _otherConfig is protected, so a subclass may replace it, and one lookup and at most two small copies per missile are cheap. The lookup is a protected virtual method, so a subclass that switches looks between phases has a place to do it.

createMissileBullet keeps its signature and still writes into the caller's dictionary in place. StageCounter and the chase skills derive from this class, so I add members without renaming any. A look still overwrites spine and angle entries that the caller supplied, exactly as the branches do; giving the caller priority would be a different change in behaviour. The collision box and the number object stay outside the style.

Two things still have to be checked in the data. No existing boss entry or skill config should already use the key missileStyle for something else, which is probably so. ObjectConvert.toDictionary should also accept the nested section; it is already applied to the whole boss entry, so I expect it to. If it gives null, merge falls back to the look it started from. impactCount goes through System.Convert, because a parsed number may arrive as a long or a double.

Tests should pin the built-in looks first: each of the six indices plus one unlisted index, comparing the full set of written entries and the unit key, including the missing spineKey for 3001 and the untouched angles for 2110. After that come the layering order, a section that changes only one key, a changed unitKey dropping the inherited spine and impact, and a new impactAnimate with and without impactCount. One last case should build a missile with a section and then one without for the same index, to show that the shared table is not altered.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's configured group skill on top of the shared contact-damage flow of
  * DamageGroupSkill, and adds boss-specific presentation: a named skill announcement through the
- * unit's skillManager, per-boss missile bullets, optional rotation toward a point and a toggled
+ * unit's skillManager, missile bullets with a built-in look per boss that a "missileStyle" config
+ * section can change, optional rotation toward a point and a toggled
  * level-1 defense option. initialize reads the config and builds optional round and path helpers,
  * which report back through the delegate hooks at the end. startWithUnit resolves the boss's other
  * config and announces the skill before the base start-up, and stop detaches the helpers and ends
@@ -17,6 +18,49 @@
 	public class BossGroupSkill: DamageGroupSkill, PathObjectDelegate, RoundObjectDelegate
 	{
 		/// <summary>
+		/// Config key of the optional section that changes the look of the missiles. It is read
+		/// from the boss's other config and from the skill's own config.
+		/// </summary>
+		const string MissileStyleKey = "missileStyle";
+
+		/// <summary>
+		/// Look of the missiles of every boss that has no entry in _bossMissileStyles.
+		/// </summary>
+		static readonly MissileStyle _defaultMissileStyle = new MissileStyle {
+			spineKey = "eft_ammo_2"
+		};
+
+		/// <summary>
+		/// Built-in missile looks by boss.index. An entry names only what differs from the field
+		/// defaults of MissileStyle. The entries are shared by all skills and must not be modified.
+		/// </summary>
+		static readonly Dictionary<int, MissileStyle> _bossMissileStyles = new Dictionary<int, MissileStyle> {
+			// Has its own bullet type, which takes no spine key.
+			{ 3001, new MissileStyle {
+				unitKey = "RockKingMissileBullet"
+			} },
+			// Keeps the fix angles that the caller supplied, if any.
+			{ 2110, new MissileStyle {
+				spineKey = "eft_ammo_115",
+				resetAngle = false
+			} },
+			{ 5001, new MissileStyle {
+				spineKey = "eft_ammo_8",
+				impactAnimate = "eft_impact_6.impact",
+				impactCount = 2
+			} },
+			{ 5002, new MissileStyle {
+				spineKey = "eft_ammo_7"
+			} },
+			{ 3010, new MissileStyle {
+				spineKey = "eft_ammo_12"
+			} },
+			{ 3013, new MissileStyle {
+				spineKey = "eft_ammo_17"
+			} }
+		};
+
+		/// <summary>
 		/// Records whether the level-1 defense option is applied, so add and remove each post their
 		/// option change only once per toggle.
 		/// </summary>
@@ -24,7 +68,8 @@
 
 		/// <summary>
 		/// Boss data entry named by _otherConfigName and resolved in startWithUnit; it stays null
-		/// before that and when no name is configured.
+		/// before that and when no name is configured. Its optional "missileStyle" section changes
+		/// the look of the missiles.
 		/// </summary>
 		protected Dictionary<string, object> _otherConfig;
 		protected string _otherConfigName;
@@ -37,6 +82,12 @@
 		/// when it reports exist.
 		/// </summary>
 		UnitSkillNameObject _nameObject;
+
+		/// <summary>
+		/// The "missileStyle" section of the skill's own config, or null when there is none. It
+		/// wins over the section in _otherConfig.
+		/// </summary>
+		Dictionary<string, object> _missileConfig;
 
 		public BossGroupSkill()
 		{
@@ -50,6 +101,12 @@
 			// The name lookup and the round and path key checks read the same dictionary, because
 			// GroupSkill stores parameters as _config.
 			_otherConfigName = DictionaryConvert.stringValue(_config, "otherConfigName");
+
+			object missileConfig;
+			if (_config.TryGetValue(MissileStyleKey, out missileConfig)) {
+				_missileConfig = ObjectConvert.toDictionary(missileConfig);
+			}
+
 			// The round and path helpers exist only when their keys are present, which is why
 			// later code null-checks them.
 			if (parameters.ContainsKey("round")) {
@@ -166,7 +223,8 @@
 		/// <summary>
 		/// Writes into the caller's parameters dictionary in place and spawns one missile bullet
 		/// for the current boss. The collision box comes from boss data for _otherConfigName when
-		/// there is one, and a fresh number object is added only if the caller supplied none.
+		/// there is one, and a fresh number object is added only if the caller supplied none. The
+		/// look comes from getMissileStyle and replaces visual entries that the caller supplied.
 		/// </summary>
 		public void createMissileBullet(Dictionary<string, object> parameters)
 		{
@@ -180,61 +238,12 @@
 				parameters["number"] = Unit.getNumberObject();
 			}
 
-			string unitKey = null;
-			// Visual settings are chosen by boss.index: 3001 gets its own bullet type with no
-			// spine key, the other listed indices each pick a spine key, and any unlisted index
-			// falls back to the default skeleton missile.
-			if (boss.index == 3001) {
-				parameters["nodeFixAngle"] = 0;
-				parameters["bodyFixRadian"] = 0;
-				unitKey = "RockKingMissileBullet";
-			} else if (boss.index == 2110) {
-				parameters["spineKey"] = "eft_ammo_115";
-				parameters["track"] = "ammo1";
-				parameters["loop"] = true;
-				unitKey = "BossMissileSkeletonBullet";
-			} else if (boss.index == 5001) {
-				parameters["nodeFixAngle"] = 0;
-				parameters["bodyFixRadian"] = 0;
-				parameters["spineKey"] = "eft_ammo_8";
-				parameters["track"] = "ammo1";
-				parameters["loop"] = true;
-				// The impact animation name gets a randomly chosen numeric suffix on each call.
-				parameters["deleteAnimate"] = "eft_impact_6.impact" + (IntConvert.toCCRandomIndex(2) + 1);
-				unitKey = "BossMissileSkeletonBullet";
-			} else if (boss.index == 5002) {
-				parameters["nodeFixAngle"] = 0;
-				parameters["bodyFixRadian"] = 0;
-				parameters["spineKey"] = "eft_ammo_7";
-				parameters["track"] = "ammo1";
-				parameters["loop"] = true;
-				unitKey = "BossMissileSkeletonBullet";
-			} else if (boss.index == 3010) {
-				parameters["nodeFixAngle"] = 0;
-				parameters["bodyFixRadian"] = 0;
-				parameters["spineKey"] = "eft_ammo_12";
-				parameters["track"] = "ammo1";
-				parameters["loop"] = true;
-				unitKey = "BossMissileSkeletonBullet";
-			} else if (boss.index == 3013) {
-				parameters["nodeFixAngle"] = 0;
-				parameters["bodyFixRadian"] = 0;
-				parameters["spineKey"] = "eft_ammo_17";
-				parameters["track"] = "ammo1";
-				parameters["loop"] = true;
-				unitKey = "BossMissileSkeletonBullet";
-			} else {
-				parameters["nodeFixAngle"] = 0;
-				parameters["bodyFixRadian"] = 0;
-				parameters["spineKey"] = "eft_ammo_2";
-				parameters["track"] = "ammo1";
-				parameters["loop"] = true;
-				unitKey = "BossMissileSkeletonBullet";
-			}
+			MissileStyle style = getMissileStyle();
+			style.applyTo(parameters);
 
 			// Missiles go into the Bullet group, the same group that triggerTargetDamageByContact
 			// casts to Bullet.
-			unitMgr.createUnit(UnitGroup.Bullet, unitKey, parameters, -1);
+			unitMgr.createUnit(UnitGroup.Bullet, style.unitKey, parameters, -1);
 		}
 
 		/// <summary>
@@ -324,6 +333,28 @@
 		}
 
 		/// <summary>
+		/// Returns the look of the next missile: the built-in look for boss.index, changed first
+		/// by the "missileStyle" section of the other config and then by the one of the skill's
+		/// own config. It is resolved for every missile, so a subclass may override it to switch
+		/// looks while the skill runs.
+		/// </summary>
+		protected virtual MissileStyle getMissileStyle()
+		{
+			Boss boss = (Boss)unit;
+			MissileStyle style;
+			if (!_bossMissileStyles.TryGetValue(boss.index, out style)) {
+				style = _defaultMissileStyle;
+			}
+
+			object otherMissileConfig;
+			if (_otherConfig != null && _otherConfig.TryGetValue(MissileStyleKey, out otherMissileConfig)) {
+				style = style.merge(ObjectConvert.toDictionary(otherMissileConfig));
+			}
+
+			return style.merge(_missileConfig);
+		}
+
+		/// <summary>
 		/// Ignores its argument and always uses the shared boss normal-skill info.
 		/// </summary>
 		public override void getSkillInfo(Unit unit)
@@ -357,5 +388,108 @@
 		public virtual void pathStop()
 		{
 		}
+
+		/// <summary>
+		/// Look of a missile bullet. The field names are also the keys of a "missileStyle" config
+		/// section, and the field defaults are the settings most bosses share.
+		/// </summary>
+		protected class MissileStyle
+		{
+			public string unitKey = "BossMissileSkeletonBullet";
+
+			/// <summary>
+			/// When null, no spine key, track or loop entry is written.
+			/// </summary>
+			public string spineKey;
+			public string track = "ammo1";
+			public bool loop = true;
+
+			/// <summary>
+			/// Whether nodeFixAngle and bodyFixRadian are set to 0.
+			/// </summary>
+			public bool resetAngle = true;
+
+			/// <summary>
+			/// Animation played on impact. With an impactCount above 0 it is a prefix that gets a
+			/// random numeric suffix for each missile, otherwise it is the full name.
+			/// </summary>
+			public string impactAnimate;
+			public int impactCount;
+
+			/// <summary>
+			/// Returns a copy of this style with the values present in config, and leaves this
+			/// style untouched because the built-in ones are shared.
+			/// </summary>
+			public MissileStyle merge(Dictionary<string, object> config)
+			{
+				if (config == null) {
+					return this;
+				}
+
+				MissileStyle style = (MissileStyle)MemberwiseClone();
+
+				string newUnitKey = DictionaryConvert.stringValue(config, "unitKey");
+				if (newUnitKey != null && newUnitKey != unitKey) {
+					// The spine and impact settings were chosen for the former bullet type.
+					style.unitKey = newUnitKey;
+					style.spineKey = null;
+					style.impactAnimate = null;
+					style.impactCount = 0;
+				}
+
+				string newSpineKey = DictionaryConvert.stringValue(config, "spineKey");
+				if (newSpineKey != null) {
+					style.spineKey = newSpineKey;
+				}
+
+				string newTrack = DictionaryConvert.stringValue(config, "track");
+				if (newTrack != null) {
+					style.track = newTrack;
+				}
+
+				style.loop = DictionaryConvert.boolValue(config, "loop", loop);
+				style.resetAngle = DictionaryConvert.boolValue(config, "resetAngle", resetAngle);
+
+				string newImpactAnimate = DictionaryConvert.stringValue(config, "impactAnimate");
+				if (newImpactAnimate != null) {
+					// The former count says nothing about the variants of the new animation.
+					style.impactAnimate = newImpactAnimate;
+					style.impactCount = 0;
+				}
+
+				object newImpactCount;
+				if (config.TryGetValue("impactCount", out newImpactCount)) {
+					style.impactCount = System.Convert.ToInt32(newImpactCount);
+				}
+
+				return style;
+			}
+
+			/// <summary>
+			/// Writes the look into the parameters of a bullet about to be created; unitKey is
+			/// left to the caller, because createUnit takes it as an argument.
+			/// </summary>
+			public void applyTo(Dictionary<string, object> parameters)
+			{
+				if (resetAngle) {
+					parameters["nodeFixAngle"] = 0;
+					parameters["bodyFixRadian"] = 0;
+				}
+
+				if (spineKey != null) {
+					parameters["spineKey"] = spineKey;
+					parameters["track"] = track;
+					parameters["loop"] = loop;
+				}
+
+				if (impactAnimate != null) {
+					string animate = impactAnimate;
+					if (impactCount > 0) {
+						animate += (IntConvert.toCCRandomIndex(impactCount) + 1);
+					}
+					parameters["deleteAnimate"] = animate;
+				}
+			}
+		}
 	}
 }
